Drawing the bow cannot be called off. A quick tap on the bow, or letting go with the cursor back on it, still fires a weak arrow and costs one from the count. There is no way to abort a draw once it has started. If the game pauses or stops while the bow is held, the draw is left hanging. After play resumes, a click anywhere on the screen fires it.

A draw should be cancellable: a release with almost no pull, a right-click while drawn, or a pause or stop. A cancelled draw spawns no arrow, plays no sound, keeps the arrow count, and puts the bow back at rest. While the pull is too short, the player should be able to see that letting go will not shoot.

Today a grab over "BowBase" sets mbrun and _arrowcreation, swaps in the drawn texture, shows the child "ScalableArrow" and disables the base collider. Every frame while the button is held, Update turns the bow away from the cursor and calls ArrowVelocity. ArrowVelocity measures the distance from the bow to the cursor's world point at depth 10, clamps it, and turns it into marrowVelocity. On the release frame, if _arrowcreation is set, the arrow is always spawned, the shoot sound plays, BowInitialTexture restores the bow and _arrowCount drops. Once a grab succeeds, no path ends without a shot.

The first gap is the short pull. The clamp in ArrowVelocity lifts anything above 0 and up to 0.25 to 0.25. A player who taps the bow and lets go at once therefore fires a real arrow. Take a 1024x768 screen and a measured distance of 0.1. The clamp makes it 0.25, and marrowVelocity becomes 0.25 * 1.2 * 10 * (1024/768), which is 4. The arrow leaves at speed 4 and the count goes down by one. At exactly 0 the clamp leaves the value at 0, and the arrow is spawned with no speed at all and simply falls. Neither outcome is a shot the player meant to take.

The second gap is that a held draw cannot be aborted. After a grab, only a left release clears _arrowcreation, and that release always fires.

The third gap is in the frame gate. The header describes it: all of this runs only while ObjectCount says the game is started and not paused. If the pause comes in the middle of a draw, the release during the pause is never seen. mbrun and _arrowcreation stay true, the bow keeps its drawn texture, and the base collider stays disabled. After resuming, a left press anywhere passes the held-button branch with mbrun still true, so the bow aims again, and the next release fires. A stop of the game mid-draw leaves the same state behind.

I want a single way to end a draw without shooting, and all three cases route into it. It is a new private method that only acts when _arrowcreation is set. It sets mmousebtmUp so that BowInitialTexture re-enables the base collider, clears mbrun and _arrowcreation, zeroes marrowVelocity and the stored pull, and then calls BowInitialTexture. That restores the rest texture and hides "ScalableArrow". It deliberately does not call ArrowRelease, play the sound or touch _arrowCount. The guard matters because the paused branch calls it every frame, and outside a draw it must do nothing.

To decide at release time, I keep the unclamped distance in a new field that ArrowVelocity fills before it clamps. The threshold lives in a second field at 0.25. The clamp then reads that field instead of the literal, so the dead zone and the velocity floor can never drift apart. I considered deciding from marrowVelocity instead. The clamp erases exactly the information needed, though, since 0.1 and 0.25 both become 0.25. The raw value is the honest measure.

The release handling stays as it is. Ahead of it come two checks. A right-button press while drawn cancels. A left release while drawn with the stored pull below the minimum cancels too. Both clear _arrowcreation, so the existing firing branch, which still requires it, is skipped that same frame. I prefer this to restructuring the firing block into an if/else. The firing path stays byte for byte what it is, and the new behaviour reads as two plain early exits. A right-click while the left button is still held is safe. The next frame's held-button branch cannot regrab, because the grab requires GetMouseButtonDown(0). With _arrowcreation clear, the eventual left release does nothing.

For pause and stop, the gate gets an else branch that calls the cancel method. I do not try to preserve the draw across a pause. The release is lost during the pause either way. A shot that later fires from an unrelated click, possibly the one that dismissed a menu, is worse than asking the player to draw again. The arrow is not spent, so nothing is lost.

Inside the dead zone the aim is also unreliable. With the cursor nearly on the bow, the vector from bow to cursor is tiny, and assigning its negation to transform.right makes the bow flick around. So inside the on-screen block I call ArrowVelocity first and only turn the bow when the stored pull is at least the minimum. ArrowVelocity uses only the bow's position, never its rotation, so swapping the order does not change the speed it computes. There is a useful consequence. When a release does fire, the last ArrowVelocity call left the pull at or above the minimum, and that same frame also updated the aim. The launch direction and speed therefore always come from the same cursor position. When the cursor is off screen, both are kept, as before.

For feedback, ArrowVelocity already scales "ScalableArrow" by 2.5 times the clamped distance. I fetch that child once and also set its renderer to visible only when the raw pull reaches the minimum. Inside the dead zone the drawn arrow disappears, which signals that letting go will not shoot. It reappears as soon as the pull is long enough. The grab frame still enables it, but ArrowVelocity runs later in that same frame and sets the final state. BowInitialTexture hides it again on any reset.

Now the two example cases. At distance 0.1 on 1024x768, the stored pull is 0.1, which is below 0.25. The bow does not turn, the drawn arrow is hidden, and the release cancels: no "Arrow(Clone)" appears and _arrowCount is unchanged. At distance 0.6, the stored pull is 0.6. The bow turns, the drawn arrow is scaled to 1.5 and visible, and marrowVelocity is 0.6 * 12 * 1.3333, which is 9.6, exactly as today. The release fires one arrow and the count drops by one. At exactly 0.25, nothing is below the minimum, so the shot fires at the floor speed of 4, the same as today. A distance of 0 now cancels instead of dropping a dead arrow.

The distance is a full three-dimensional distance that includes the bow's z. The threshold is therefore probably only meaningful if the bow sits near the plane the cursor is projected onto, which the existing 0.25 floor already assumes. I leave BowInitialTexture and its public signature untouched, since other scripts may call it. The public fields keep their names and meaning. The header comment gets a sentence on the three ways a draw is now called off, and the clamp comment now names the field and notes that a zero pull ends in a cancel.

Tests should pin down several things. A press on the bow and an immediate release spawn no "Arrow(Clone)" and leave _arrowCount as it was. A drag well beyond the dead zone still spawns exactly one arrow and decrements the count. A right-click during a draw followed by a left release spawns nothing. Pausing mid-draw, unpausing and clicking elsewhere spawns nothing, and the bow can be grabbed again afterwards because its collider is back on.

@@ -4,7 +4,9 @@
  * the game started and not paused, Update grabs a bow when a press begins over "BowBase". Each
  * frame it turns the bow away from the cursor and recomputes launch speed through ArrowVelocity.
  * On release, ArrowRelease spawns the arrow, a sound plays, BowInitialTexture resets the bow and
- * the arrow count drops; mbrun and _arrowcreation carry the drawn state between frames.
+ * the arrow count drops; mbrun and _arrowcreation carry the drawn state between frames. A draw is
+ * called off without firing or spending an arrow when it is released short of the minimum pull,
+ * when the right button is pressed, or when the game pauses or stops while the bow is drawn.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
 	public GameObject _collidingObject;
 	
 	float marrowVelocity;
+	// Unclamped bow-to-cursor distance from the latest ArrowVelocity call; a release below
+	// mminimumPull cancels the shot instead of firing it.
+	float mpullDistance;
+	float mminimumPull = 0.25f;
 	public bool _mouseClickPermission;
 	bool mmousebtmUp;
 	
@@ -83,11 +89,18 @@
 					
 								if(Input.mousePosition.y <= Screen.height){
 									
-									// z of 10 is the depth in front of the camera; the bow's z is
-									// dropped so the vector lies in the XY plane.
-									Vector3 bowToCursor = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10)) - new Vector3(mbow.transform.position.x,mbow.transform.position.y,0);
-									mbow.transform.right = -bowToCursor;
+									// Pull is measured first; inside the dead zone the cursor sits
+									// almost on the bow, so the last aim is kept instead of turning
+									// the bow toward a near-zero vector.
 									ArrowVelocity();
+									
+									if(mpullDistance >= mminimumPull){
+										
+										// z of 10 is the depth in front of the camera; the bow's z is
+										// dropped so the vector lies in the XY plane.
+										Vector3 bowToCursor = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10)) - new Vector3(mbow.transform.position.x,mbow.transform.position.y,0);
+										mbow.transform.right = -bowToCursor;
+									}
 									
 								}
 							}
@@ -97,6 +110,17 @@
 				
 			}
 			
+			// A right-button press while drawn calls the shot off.
+			if(Input.GetMouseButtonDown(1) && _arrowcreation){
+				CancelDraw();
+			}
+			
+			// A release short of the minimum pull also calls it off, so a tap on the bow no longer
+			// spends an arrow.
+			if(Input.GetMouseButtonUp(0) && _arrowcreation && mpullDistance < mminimumPull){
+				CancelDraw();
+			}
+			
 			// _arrowcreation makes a release fire only after a successful grab.
 			if(Input.GetMouseButtonUp(0) && _arrowcreation){
 				
@@ -112,6 +136,11 @@
 				BowInitialTexture();
 				GetComponent<ObjectCount>()._arrowCount--;
 			}
+		}
+		else{
+			// A draw still held when the game pauses or stops is called off, so the bow returns to
+			// rest and a later click anywhere cannot fire it.
+			CancelDraw();
 		}
 		
 	}
@@ -158,14 +187,33 @@
 		
 	}
 	
+	// Calls off a drawn shot: no arrow is spawned, no sound plays and the arrow count stays. The
+	// bow goes back to its rest texture with its base collider enabled so it can be grabbed again.
+	void CancelDraw(){
+		
+		if(!_arrowcreation){
+			return;
+		}
+		
+		mmousebtmUp = true;
+		mbrun = false;
+		_arrowcreation = false;
+		marrowVelocity = 0;
+		mpullDistance = 0;
+		
+		BowInitialTexture();
+	}
+	
 	void ArrowVelocity(){
 		
 		float arrowDistance = Vector3.Distance(mbow.transform.position,mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,10)));
-
-		// Distance is clamped to 0.25..1, e.g. 0.1 becomes 0.25 and 3 becomes 1; exactly 0 stays
-		// 0.
-		if(arrowDistance > 0 && arrowDistance <= 0.25f){
-			arrowDistance = 0.25f;
+		// Kept unclamped so a release can tell a real pull from a tap on the bow.
+		mpullDistance = arrowDistance;
+
+		// Distance is clamped to mminimumPull..1, e.g. 0.1 becomes 0.25 and 3 becomes 1; exactly 0
+		// stays 0, though a release that short is cancelled anyway.
+		if(arrowDistance > 0 && arrowDistance <= mminimumPull){
+			arrowDistance = mminimumPull;
 		}
 		
 		if(arrowDistance > 1){
@@ -182,8 +230,11 @@
 			marrowVelocity = arrowDistance * 1.2f *10f * ((float)Screen.height/Screen.width);
 		}
 
-		// The visible drawn arrow grows with pull, 2.5 times the clamped distance.
-		mbow.transform.FindChild("ScalableArrow").localScale = new Vector3(arrowDistance*2.5f,0.3f,0.0001f);
+		// The visible drawn arrow grows with pull, 2.5 times the clamped distance. It is hidden inside
+		// the dead zone so the player can see that letting go there will not shoot.
+		Transform scalableArrow = mbow.transform.FindChild("ScalableArrow");
+		scalableArrow.localScale = new Vector3(arrowDistance*2.5f,0.3f,0.0001f);
+		scalableArrow.renderer.enabled = mpullDistance >= mminimumPull;
 		
 	}
 }
